When the game has no sound, or the wrong level, the log gives no clue why. Startup says nothing when there are no local settings to apply. It also retries the music bus forever without mentioning the failure. Muting and restoring on headset presence ignores whether the sound engine accepted the calls. We want the log to explain these cases, and to state the levels actually in force after startup, after an SFX fade, after a game type change and on each presence change. It must not flood the log, and volume behaviour must stay exactly as it is.

The trouble sits in the places where this class talks to something that can fail and then drops the answer. InitVolume does all its work inside a condition that needs the LocalSettingsManager to exist and to hold settings. If either is missing, the coroutine ends without a word, no bus is fetched and no stored volume is applied. From the outside that looks the same as a successful start.

The lookup loop is the second silent spot. RuntimeManager.GetBus(musicBus) is called in a try whose catch block is empty, and fmodReady stays false, so the loop waits for the end of the frame and tries again. That is sensible while the banks are still loading. If musicBus holds a path that never resolves, though, the loop never ends, the settings are never applied, and the exception that would explain it is thrown away every frame.

The third spot is OnPresenceChanged. Both getVolume and setVolume return an FMOD result, and neither is looked at. Take a master bus at 0.8: when the headset comes off, 0.8 goes into _previousVolume and the bus goes to 0, and when it comes back the bus returns to 0.8. If two absent events arrive in a row, the second one reads 0 and stores that, so the next return restores 0 and the game stays silent. Today nothing records either step. With the new message the second event reads "stored=0 (OK)", which points straight at the cause. I leave the behaviour itself alone, because the request is for visibility and a change to the mute logic deserves its own decision.

For the lookup I keep the retry and log from inside the catch. Logging every failure would give one message per frame, which is worse than silence, so I count failures and log when the count modulo 300 equals 1. The first failure is reported at once, then the 301st, the 601st and so on. A lookup that fails three times and then succeeds gives one message, "failed lookups=1" with the exception type and text, and the count of 3 appears later in the startup line. The message names the bus path, since a mistyped path is the likeliest permanent cause.

For the levels, the obvious alternative is to check the result of every write in the volume setters. I decide against it. The setters are driven by tweens: the SFX fade assigns SFXVolumeFade on each step for three seconds, and the game type tween writes the master bus for one second. Checks there would need bookkeeping to avoid repeating the same failure on every step, and they would only report failures, not a level that is valid but unexpected. A single snapshot read back at the moments that matter covers both with less code, and leaves the setters untouched.

So LogVolumes takes a reason and writes one line with the game type, the requested values held in the fields, what each of the four FMOD buses reports, and the three mixer parameters. Putting the requested values beside the values read back is the point: a mismatch between them is exactly what someone chasing a sound problem looks for. The game type is in every line because it is part of choosing the master level.

DescribeBus prints the volume only when the result is OK, and otherwise prints the result name. A music bus at 0.5 shows as "bus:/Master/Music=0.50" with the default path, while a bus that was never fetched most likely shows an invalid-handle result. Printing the number regardless would be misleading, because a failed read probably leaves 0 there and would pass for a muted bus. DescribeMixer does the same for the Unity side: GetFloat returns false when the parameter is not exposed, and the line then says so.

The snapshot is taken in four situations. The first is right after the stored settings go through the property setters in InitVolume. The second is when the SFX fade completes, and the third is when the game type tween completes. Logging at completion rather than at the start shows the level that was reached, since at the start the old level is still in place. The fourth is each presence change, after the bus calls, so logging cannot delay or prevent the mute.

One edge case concerns lifetime. The handler on Globals.OnGameTypeSet is an anonymous delegate, so it cannot easily be removed, and a tween can outlive the component as well. A completion callback may therefore arrive after the object is destroyed, and JLog probably touches the component. LogVolumes returns early when this compares equal to null in Unity's sense. Likewise DescribeMixer copes with a missing mixer, because a presence change today does not need one and a diagnostic must not introduce an exception there.

On types, the results are written as FMOD.RESULT in full. Importing the FMOD namespace would also bring in its own Debug class beside the Unity one, which invites ambiguity later for no gain. OnComplete comes from the tweening library already in use here, and everything is reported through the JLog method the class already has, so no import is needed. The public surface does not move, and the scene setup code that adds MusicManager to a game object keeps working as it does now.

I still want to check one thing in a running build: whether the values read back in the same frame as the writes already reflect them. I expect so for the FMOD buses, and probably for the mixer, but if the mixer lags, the startup line would show its earlier values.

A test should pin down four things. Without settings, exactly one message appears and no bus is requested. With a lookup that throws 301 times, two failure messages appear, for counts 1 and 301, and the volumes are still applied afterwards. A presence loss followed by a return ends at the same master level as before, with one line for each event. Finally, an SFX fade produces one snapshot on completion, not one for every step.

@@ -70,6 +70,9 @@
 
 	private float _previousVolume;
 
+	// The first failed bus lookup is logged, then one more each time this many have followed.
+	private const int BusRetryLogInterval = 300;
+
 	public float MusicVolume
 	{
 		get
@@ -182,10 +185,16 @@
 
 	private IEnumerator InitVolume()
 	{
-		if (JMonoSingleton<LocalSettingsManager>.Exists && JMonoSingleton<LocalSettingsManager>.Instance.Settings != null)
+		bool hasSettings = JMonoSingleton<LocalSettingsManager>.Exists && JMonoSingleton<LocalSettingsManager>.Instance.Settings != null;
+		if (!hasSettings)
+		{
+			JLog("InitVolume, no local settings: buses are not fetched and stored volumes are not applied");
+		}
+		if (hasSettings)
 		{
 			LocalSettings settings = JMonoSingleton<LocalSettingsManager>.Instance.Settings;
 			bool fmodReady = false;
+			int failedLookups = 0;
 			// While GetBus throws, it is retried once per frame, and the other three buses are
 			// fetched only after the music bus succeeds.
 			while (!fmodReady)
@@ -195,8 +204,13 @@
 					_fmodMusicBus = RuntimeManager.GetBus(musicBus);
 					fmodReady = true;
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					failedLookups++;
+					if (failedLookups % BusRetryLogInterval == 1)
+					{
+						JLog("InitVolume, " + musicBus + " not available, failed lookups=" + failedLookups + ", " + e.GetType().Name + ": " + e.Message);
+					}
 				}
 				if (!fmodReady)
 				{
@@ -210,6 +224,7 @@
 			GeneralVolume = settings.globalVolume.Value;
 			VoiceVolume = settings.voiceVolume.Value;
 			SFXVolume = settings.sfxVolume.Value;
+			LogVolumes("InitVolume, failed lookups=" + failedLookups);
 			settings.music.OnValueChanged += delegate(float x)
 			{
 				MusicVolume = x;
@@ -237,7 +252,10 @@
 				{
 					volume = v;
 					_fmodMasterBus.setVolume(v);
-				}, endValue, 1f);
+				}, endValue, 1f).OnComplete(delegate
+				{
+					LogVolumes("OnGameTypeSet, endValue=" + endValue);
+				});
 			};
 		}
 	}
@@ -272,7 +290,10 @@
 		DOTween.To(() => SFXVolumeFade, delegate(float x)
 		{
 			SFXVolumeFade = x;
-		}, fadeIn ? 1 : 0, 3f);
+		}, fadeIn ? 1 : 0, 3f).OnComplete(delegate
+		{
+			LogVolumes("FadeSFX done,  fadeIn=" + fadeIn);
+		});
 	}
 
 	private void OnPresenceChanged(bool state)
@@ -280,12 +301,56 @@
 		if (!state)
 		{
 			// Stores the current level so that returning presence can restore it.
-			_fmodMasterBus.getVolume(out _previousVolume);
-			_fmodMasterBus.setVolume(0f);
+			FMOD.RESULT readResult = _fmodMasterBus.getVolume(out _previousVolume);
+			FMOD.RESULT muteResult = _fmodMasterBus.setVolume(0f);
+			LogVolumes("OnPresenceChanged, state=" + state + ", stored=" + _previousVolume + " (" + readResult + "), mute=" + muteResult);
 		}
 		else
 		{
-			_fmodMasterBus.setVolume(_previousVolume);
-		}
+			FMOD.RESULT restoreResult = _fmodMasterBus.setVolume(_previousVolume);
+			LogVolumes("OnPresenceChanged, state=" + state + ", restored=" + _previousVolume + " (" + restoreResult + ")");
+		}
+	}
+
+	// Logs the requested volumes next to what the FMOD buses and the Unity mixer report back.
+	// Meant for single events, not for the setters, which tweens call on every step.
+	private void LogVolumes(string reason)
+	{
+		// Tweens and the game type event can still call this after the object is destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		JLog(reason + ", gameType=" + Globals.GameType
+			+ ", requested: music=" + _musicVolume
+			+ " general=" + _generalVolume
+			+ " voice=" + voiceVolume
+			+ " sfx=" + _sfxVolume
+			+ " sfxFade=" + _sfxVolumeFade
+			+ ", buses: " + DescribeBus(musicBus, _fmodMusicBus)
+			+ " " + DescribeBus(fxBus, _fmodFxBus)
+			+ " " + DescribeBus(uiBus, _fmodUiBus)
+			+ " " + DescribeBus(masterBus, _fmodMasterBus)
+			+ ", mixer: " + DescribeMixer("musicVolume")
+			+ " " + DescribeMixer("sfxVolume")
+			+ " " + DescribeMixer("masterVolume"));
+	}
+
+	private string DescribeBus(string path, Bus bus)
+	{
+		float volume;
+		FMOD.RESULT result = bus.getVolume(out volume);
+		// A failed read shows the FMOD result, so that it is not mistaken for a muted bus.
+		return path + "=" + ((result == FMOD.RESULT.OK) ? volume.ToString("0.00") : result.ToString());
+	}
+
+	private string DescribeMixer(string parameter)
+	{
+		if (mixer == null)
+		{
+			return parameter + "=no mixer";
+		}
+		float db;
+		return parameter + "=" + (mixer.GetFloat(parameter, out db) ? (db.ToString("0.0") + "dB") : "not exposed");
 	}
 }
